Check always identifies the object by this machine's upper-cased DNS host name. On a host whose name differs from the one registered in obj_slave, authorization can never succeed. Callers should be able to name the computer explicitly, while default construction keeps today's behaviour.

The first query in Check binds one parameter, the computer name, taken from Dns.GetHostName().ToUpper(). Only the object type can be chosen at construction, through UserRights(string). The lookup key for the slave row is therefore fixed to the host's own name. A machine that is renamed, has a network alias, or runs under a different name than the one stored in obj_slave gets no row. Check then returns false for every login, and nothing in the class can change that.

I want a second constructor that takes the object type and a computer name. It chains to UserRights(string) so the type handling stays in one place. A small private ComputerName property decides which name goes to the query, and the parameter line uses it instead of calling Dns directly. I prefer this to a public settable property because the class is handed to other code as an IUserRights. Fixing the name at construction matches how m_ObjType is already set. The parameterless and single-argument constructors leave the new field null. The existing callers, which use new ObriDex.UserRights(), therefore see exactly the same query input as today. GetPwd does not use the host name, so it stays as it is.

For edge cases, the given name is trimmed and upper-cased, the same way the host name already is, so the key keeps the same shape either way. A null, empty or all-blank name falls back to the host name rather than querying for an empty id, which would never match. The header comment says Check maps the upper-cased host name to an object id. It needs to mention the constructor-supplied name, or it becomes wrong.

Take a host named "srv-01". Today and with new UserRights("DRS") the parameter is "SRV-01". With new UserRights("DRS", " arch-node ") it becomes "ARCH-NODE". With new UserRights("DRS", "") it is "SRV-01" again. A test should pin down these three cases through ComputerName, and check that an invalid object type still returns false whatever name is given.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a login and password give full control rights on the object tied to this host,
  * checking both against a database reached through OleDb. The connection string comes from a
- * native library call each time it is needed. Check first maps the upper-cased host name to an
+ * native library call each time it is needed. Check first maps the upper-cased host name (or the
+ * computer name given to the constructor, upper-cased too) to an
  * object id of the configured type. It then looks up the rights level stored for the user, the
  * password's checksum and that object, and grants access only for rightsViewAndControl. GetPwd
  * reads the stored password value for a person name.
@@ -47,6 +48,30 @@
             m_ObjType = value;
         }
 
+        string m_ComputerName;
+
+        /// <summary>
+        /// Lets Check look up the object by the given computer name instead of this host's name.
+        /// The name is trimmed and upper-cased like the host name; null or blank falls back to
+        /// the host name.
+        /// </summary>
+        public UserRights(string value, string computerName)
+            : this(value)
+        {
+            m_ComputerName = computerName;
+        }
+
+        string ComputerName
+        {
+            get
+            {
+                string name = m_ComputerName == null ? string.Empty : m_ComputerName.Trim();
+                if (name.Length == 0)
+                    name = Dns.GetHostName();
+                return name.ToUpper();
+            }
+        }
+
         /// <summary>
         /// The object type is pasted into table names in the SQL text rather than bound as a
         /// parameter, so only letters, digits and underscores are accepted; null or empty gives
@@ -92,7 +117,7 @@
                     {
                         // A timeout of 0 makes the command wait without limit.
                         cmd.CommandTimeout = 0;
-                        cmd.Parameters.Add(new OleDbParameter("@computer_name", Dns.GetHostName().ToUpper()));
+                        cmd.Parameters.Add(new OleDbParameter("@computer_name", ComputerName));
                         object val = cmd.ExecuteScalar();
                         if (val != null)
                         {
